When the currently selected hourly rate is removed, the dialog ends up with no rate selected, even if others remain. Someone tidying up several rates in a row has to pick a row again after each deletion. After a removal the selection should pass to a rate next to the removed one: the one that follows it, or the one before it if it was last. Only when no other rate remains should nothing be selected. Removing a rate that is not selected must leave the selection alone, and null arguments must still do nothing.

RemoveHourlyRate compares context.SelectedHourlyRate with the item about to go and, on a match, sets the selection to null before it calls hourlyRatesCollection.Remove. That does prevent the context from pointing at a rate that has left the collection, which is what the summary gives as the reason. It also throws away more than it needs to, because the rates that remain are perfectly good candidates for the selection and the method never looks at them.

The clearest case is three rates A, B and C in that order with B selected. Removing B today leaves SelectedHourlyRate at null although A and C are still there. With the new behaviour the selection goes to C, which takes the place B had. If C is the selected one and is removed, nothing follows it, so B becomes selected. If A is the only rate and is removed, the result is null, the same as now.

I want the neighbour by position in the collection and not by comparing validity dates. The collection order is most likely the order the user sees in the table, so the next item is the one that moves up under the cursor. Going by dates would need rules for open starts and ends and for overlapping ranges, and it could jump to a row far from the deleted one whenever the collection is not sorted at that moment. Preferring the following rate and falling back to the preceding one is also what people expect from most lists.

The lookup has to happen while the removed rate is still in the collection, because its index is what identifies the neighbours. The existing sequence already changes the selection first and removes afterwards, so I keep that order and only change the value being assigned. This also keeps the property that the summary describes: at no point after the removal does the context hold the removed rate. I prefer this to selecting after Remove, since I would then have to remember the index, and anything reacting to the collection change would briefly see the stale selection.

The collection is typed to ViewModel, so it may hold items that are not hourly rates, and the selection should never land on one of those. I filter with OfType into a list and search that list, so a foreign item between two rates is skipped. A private helper, FindNeighbourHourlyRate, keeps this out of the guard-heavy method. It returns null when the item cannot be found among the rates, which covers a selected rate that is not in this collection: the selection is then cleared exactly as it is today, and Remove is called as before.

The rest of the method stays put. The three null checks still return early, and a removal of something other than the selected rate does not enter the branch at all, so with B selected, removing A leaves B selected. The signature is unchanged, which matters because the project, project group, project user, user and resource pool dialog models all call RemoveHourlyRate, and each of them gets the new selection without being touched.

What callers will notice is that SelectedHourlyRate now changes to another rate where it used to become null. A dialog that shows details for the selected rate will probably switch to the neighbour instead of going blank, which is the aim. It still has to be checked that no dialog treats a null selection after a deletion as a signal of its own. The commands that create a new rate should not be affected, as the project and resource pool ones seed it from the last item in HourlyRates and not from the selection.

Tests should pin the middle, last and only-rate cases, the removal of an unselected rate, and a collection with a non-rate item beside the removed one. One more should cover a selected rate that is absent from the collection, expecting null. The summary on RemoveHourlyRate says the selection is cleared, which stops being true, so it needs new wording, and the overview at the top of the file deserves a sentence about the handover.

@@ -4,7 +4,8 @@
  * and selected rate in step with collection changes. Validation first sets HasIntervalOverlap on
  * every rate and only then checks each rate's SelfAndChildrenAreValid. The collection handlers
  * sort when asked, then store the combined result in HourlyRatesAreValid. The extension methods
- * act on IViewModelWithHourlyRateDefinition and share one static comparer for sorting.
+ * act on IViewModelWithHourlyRateDefinition and share one static comparer for sorting. Removing
+ * the selected rate hands the selection over to a neighbouring rate, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +187,10 @@
         }
 
         /// <summary>
-        /// Any null argument makes this a no-op. The selection is cleared before removal so the
-        /// context does not keep pointing at the removed rate.
+        /// Any null argument makes this a no-op. If the removed rate is the selected one, the
+        /// selection moves to the next rate, or to the previous one when the last rate is removed,
+        /// and is cleared when no other rate is left. This happens before removal so the context
+        /// does not keep pointing at the removed rate.
         /// </summary>
         public static void RemoveHourlyRate(this IViewModelWithHourlyRateDefinition context, ViewModelCollection<ViewModel> hourlyRatesCollection, ViewModel hourlyRateToRemove)
         {
@@ -208,10 +211,39 @@
 
             if (context.SelectedHourlyRate == hourlyRateToRemove)
             {
-                context.SelectedHourlyRate = null;
+                // The neighbour can only be found while the rate still has its place in the collection.
+                context.SelectedHourlyRate = FindNeighbourHourlyRate(hourlyRatesCollection, hourlyRateToRemove);
             }
 
             hourlyRatesCollection.Remove(hourlyRateToRemove);
+        }
+
+        /// <summary>
+        /// Returns the rate that follows the given one in collection order, or the one before it
+        /// when it is the last. Items that are not HourlyRateViewModel are skipped. Returns null
+        /// when there is no other rate or the given item is not among the rates.
+        /// </summary>
+        private static HourlyRateViewModel FindNeighbourHourlyRate(ViewModelCollection<ViewModel> hourlyRatesCollection, ViewModel hourlyRateToRemove)
+        {
+            var hourlyRateList = hourlyRatesCollection.OfType<HourlyRateViewModel>().ToList();
+            var removedIndex = hourlyRateList.FindIndex(h => h == hourlyRateToRemove);
+
+            if (removedIndex < 0)
+            {
+                return null;
+            }
+
+            if (removedIndex + 1 < hourlyRateList.Count)
+            {
+                return hourlyRateList[removedIndex + 1];
+            }
+
+            if (removedIndex > 0)
+            {
+                return hourlyRateList[removedIndex - 1];
+            }
+
+            return null;
         }
 
         private static readonly HourlyRateComparer hourlyHourComparer = new();
